The login helper remembers only one login name per machine. When a second person logs in on a shared computer, their name replaces the first person's, who then has to type theirs again. We want the machine to keep the names that recently logged in, at most ten, most recent first and without repeats, so the login screen can offer them for choice. A name remembered before this feature exists should not be lost. What is stored and loaded today for the last user, including the seven-day password, must stay as it is.

SaveUser ends in a single write: RegistryHelper.SaveValue(LOGIN_REG, regValue). The value is either the name alone or the name, the password and a date joined with LOGIN_SPL. There is one registry value and it holds one person, so each login replaces the one before it. On a computer that two or more people share, the name is right only for whoever used it last. Nothing else in that save keeps the earlier name, so the login screen probably has nothing better to prefill.

The value under LOGIN_REG is saved data on machines already in use, and the loader depends on its shape. Packing several names into it would mean a new layout and a migration, and an older client reading the same registry would misread it. So I leave LOGIN_REG exactly as it is and put the history in a second value, NAMES_REG. The last user and the seven-day password keep going through the old value. An older client simply ignores the new one.

The separator needs some thought. LOGIN_SPL is "@", and a login name that looks like an address contains that character, so a list joined with it could not be split again reliably. A line break is not something anyone is expected to type in a login name, so NAMES_SPL is '\n'. It still has to be checked that RegistryHelper stores and returns a string with line breaks unchanged; I expect so, since it is an ordinary string value.

Take a machine whose list is "clerk1", then "clerk2", and let clerk2 log in without remembering the password. Under the present lines LOGIN_REG becomes "clerk2" and that is all the registry knows. Under the new lines LOGIN_REG also becomes "clerk2", but MoveToFront puts clerk2 first, drops its old place and keeps clerk1 behind it. NAMES_REG then holds clerk2 and clerk1 separated by a line break, and LoadNames returns both in that order.

The first run after the upgrade is the case that is easy to get wrong. NAMES_REG does not exist yet, and the only known name sits in LOGIN_REG. LoadNames therefore falls back to LoadUser when the list is empty, and takes just the Name from the result. I pass the minimum date because LoadUser insists on a usable server date, and false for decryptPwd because the password is of no interest here. Splitting the parsing out of LoadUser would be the other route, but it moves a good deal of working code to obtain one string.

That fallback makes the order inside SaveUser matter. Say LOGIN_REG holds "clerk1", there is no list, and clerk2 logs in. If LOGIN_REG were written first, the fallback would read clerk2 back and clerk1 would vanish, which is the very loss this is meant to prevent. So the names are read before anything is written, and the outcome is clerk2 followed by clerk1. The existing value is then written ahead of the list, so a failure while writing the list still leaves the last user saved.

The read does come before the main write, so if it throws, neither value is saved and the existing catch logs it. I accept that: a registry that cannot be read is hardly going to serve the loader either. The log text speaks of remembering the user name or password, which fits the list as well, so it needs no second message and no separate catch.

SaveUser does its work on a background task. A single overwrite is harmless there, but the list is read, changed and written back, and two saves close together could both start from the same old list, so that one name goes missing. A private lock around the whole step prevents that within the process. It does not decide which of two tasks goes first, and it does not cover two running copies of the program; for a convenience list I think that is enough. LoadNames itself takes no lock, since it only reads.

MoveToFront compares names exactly. Treating "Clerk1" and "clerk1" as the same would be tidier in the list, but whether the server distinguishes case is not something I can settle from here, and hiding a valid account is worse than showing two spellings. The limit is ten: when an eleventh distinct name arrives, the one unused for longest drops out. A blank name is never added to the list, while the write to LOGIN_REG happens for it just as it does now.

For callers, the signature of SaveUser and the result of LoadUser do not change. LoadNames is new and public, and it returns an empty list rather than null when nothing is known, so a login screen can bind it directly. The screen still has to be taught to show the names. The comment about the registry write not delaying login should speak of writes in the plural, and the summary of SaveUser should mention the list.

A test should pin down the upgrade case first: only LOGIN_REG set, a different user saved, both names returned with the new one in front. Next come a repeated login that yields no duplicate, an eleventh name that pushes out the oldest, and a name containing "@" that comes back whole. It should also check that the LOGIN_REG value matches today's for both the plain and the remembered case. Because saving is asynchronous and returns nothing, such a test has to wait until the value appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObvoZa.Framework;
 using MiraRex.Entity;
@@ -17,6 +18,17 @@
         private const string LOGIN_REG = "MiraRex_LoginName";
         private const string LOGIN_SPL = "@";
         private const int PWD_REMDAY = 7;
+
+        /// <summary>
+        /// Registry value name holding the recent login names, most recent first, separated by
+        /// NAMES_SPL.
+        /// </summary>
+        private const string NAMES_REG = "MiraRex_LoginNames";
+        // A name may contain "@", so the list uses a line break, which is not expected in a name.
+        private const char NAMES_SPL = '\n';
+        private const int NAMES_MAX = 10;
+        // Saves run on background tasks; the list must be read, changed and written as one step.
+        private static readonly object saveLock = new object();
 
         /// <summary>
         /// 载入用户
@@ -69,7 +81,27 @@
         }
 
         /// <summary>
-        /// 保存用户登录信息
+        /// 载入最近登录过的用户名，最近登录的在最前
+        /// </summary>
+        /// <returns>没有记录时返回空列表</returns>
+        public static List<string> LoadNames()
+        {
+            string regValue = RegistryHelper.GetValue(NAMES_REG);
+            if (!string.IsNullOrEmpty(regValue))
+                return regValue.Split(new[] { NAMES_SPL }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            // No list has been saved yet, so start from the single remembered user. The minimum
+            // date is the earliest one LoadUser accepts; only the name is used here.
+            List<string> names = new List<string>();
+            UserInfo last = LoadUser(DateTimeExt.MinDateTime, false);
+            if (last != null && !string.IsNullOrWhiteSpace(last.Name))
+                names.Add(last.Name);
+
+            return names;
+        }
+
+        /// <summary>
+        /// 保存用户登录信息，并把用户名记入最近登录列表
         /// </summary>
         /// <param name="serverDate"></param>
         /// <param name="name"></param>
@@ -78,7 +110,7 @@
         /// <param name="isRemember"></param>
         public static void SaveUser(DateTime serverDate, string name, string password, bool isPwdSupper, bool isRemember)
         {
-            // Runs on a background task so the registry write does not delay login; failures are
+            // Runs on a background task so the registry writes do not delay login; failures are
             // only logged, and callers get no result.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
@@ -93,7 +125,18 @@
                         DateTime rember = serverDate.AddDays(PWD_REMDAY);
                         regValue = name + LOGIN_SPL + password + LOGIN_SPL + rember;
                     }
-                    RegistryHelper.SaveValue(LOGIN_REG, regValue);
+                    lock (saveLock)
+                    {
+                        // Read the names before writing: without a saved list, the previous name
+                        // exists only in LOGIN_REG.
+                        List<string> names = LoadNames();
+                        RegistryHelper.SaveValue(LOGIN_REG, regValue);
+                        if (!string.IsNullOrWhiteSpace(name))
+                        {
+                            names = MoveToFront(names, name);
+                            RegistryHelper.SaveValue(NAMES_REG, string.Join(NAMES_SPL.ToString(), names));
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -101,5 +144,19 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 把用户名放到列表最前，去掉重复项，并只保留最近的 NAMES_MAX 个
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static List<string> MoveToFront(List<string> names, string name)
+        {
+            List<string> result = new List<string>() { name };
+            // Exact comparison, so names that differ only in case stay separate entries.
+            result.AddRange(names.Where(n => n != name));
+            return result.Take(NAMES_MAX).ToList();
+        }
     }
 }
